Every unit that leaves the grader goes through the production-run increment, so it is the hottest path in production. Its cost has to stay flat however long a run lasts: each unit should update the order's existing lines, allocations, batch link and hatchery lots, not add new rows. The tests only ever count two units and never check how many rows exist, so a change that appends a row per unit would pass unnoticed. Add coverage showing that a long run of units keeps the stored rows constant and the summed quantities right, and that failed increments write nothing.

The increment is called once for every pack the grader counts. The service probably reads the open run, finds the current batch, picks the supplies that reach the product's lane, draws eggs and packaging from stock and books all of it on the production order. Over a shift this runs thousands of times on one order. If each call appended a new allocation, a new batch link or a new hatchery lot, the order would grow without limit. Every later increment and every read of the order would then get slower in step with the run.

The current tests do not guard against that. Increment_CountsTheUnit_AndSumsItsAllocations counts exactly two units. It checks the summed quantities: 2 units, 12 eggs and 4 from each of three supplies. It never counts rows in the database, so a second hatchery lot with the same code would go unnoticed. Two units are also too few to tell "updated in place" apart from "happened to merge on the second call". Increment_ErrorPaths_ThrowAndSaveNothing checks that a failure creates no lot, reading the count through p.Host.Get<AppDbContext>().Lots.Count(). It says nothing about allocation rows, which are the rows the hot path writes most.

I want a direct measure of stored rows, so Plant gets a small Rows<T>() helper. It counts a table through the context's Set<T>(). Set<T>() is plain EF Core on the AppDbContext the file already resolves, and it reaches tables such as DocumentLineAllocation that may have no named set on the context. I also add IncrementMany(times, gtin). It simply loops over the existing Increment, one awaited call after another, the way the grader reports units. I keep it separate from Increment so that none of the existing calls change meaning.

The new test counts Lot, DocumentLineAllocation and DocumentLine rows after the first unit. It then counts 19 more and requires the three counts to be identical. Comparing against the state after one unit, rather than against hard-coded totals, keeps the test independent of how many rows the first unit writes, for instance on the finished-product line. What it pins is the part that matters for performance: units after the first change no row count.

The quantities have to stay inside the seeded stock, or the run would fail or switch handling units partway and blur the point. The default plant has two active zone-2 supplies, the Pav accumulator and the manual E1 supply. Each 6-egg unit therefore takes 3 eggs from each supply, just as the existing test splits 6 eggs into 2 per supply across three. Twenty units need 60 eggs of E1 from H1, which holds 100. They need 40 boxes at two per unit from H2, the older box lot, which holds 50. They need 120 labels at one per egg. So the expected order reads like this. QuantityProduced is 20 and the single batch link holds 20. The finished-product line holds 20 and the origin line holds 120, with exactly two allocations: ("E1", 60) and (today's hatchery code ending 2PT01, 60). The supply lines are (Box, 40, H2) and (Label, 120, no handling unit). Stock in W drops from 200 to 140 eggs and from 100 to 60 boxes, and D holds 20 packs. Today's tests would show 2, 12, 4-per-lot and 196/96 for the two-unit case, which says nothing about growth.

I also sharpen the existing two-unit test. It already shows the two hatchery lots, codes ending 1 and 2, in the allocations. Now it also asserts that the Lot table holds 6 rows: the four seeded lots plus those two. A lot duplicated per unit would then fail there too, not only in the longer run.

For the error paths I replace the lot-only count with a tuple check: four lots and four allocations. The four allocations are the receipts the Plant constructor seeds, one per Receipt call. The order's origin line is already asserted to have no allocations, so a failed increment that still wrote an allocation somewhere would now show up. Saving the run probably creates no allocation of its own, which this check also confirms for all eight cases. The check only gets stricter: the lot count of 4 is still asserted, now through the helper.

One edge worth noting is ordering in the allocation comparison. "E1" sorts before the hatchery code starting with "S" under both ordinal and culture comparison, so OrderBy(a => a.Code) gives a stable order. Another is that the test relies on the even split across supplies that the existing test already relies on. I keep the AppDbContext import, since the Plant constructor still uses it.

I considered reusing one Plant across the error cases to make the suite faster. The comment there deliberately asks for a fresh plant per case so that failures cannot leak into each other, and loosening that isolation would weaken the tests. Making the hot path itself observable is the better use of the change: it is what would catch a per-unit slowdown in the service.

@@ -122,11 +122,24 @@
         /// </summary>
         public Task<ProductionRun> Increment(string gtin = "G") => Runs.IncrementProductionRunProductQuantityByEggGraderIdAsync(Grader.Id!.Value, gtin);
 
+        /// <summary>
+        /// Counts several units one after the other, as the grader reports them.
+        /// </summary>
+        public async Task IncrementMany(int times, string gtin = "G")
+        {
+            for (var i = 0; i < times; i++) await Increment(gtin);
+        }
+
         public async Task<Document> OrderAsync() => (await Host.Get<IDocumentService>().FindByIdAsync(Order.Id!.Value,
             ["DocumentProductionBatches", "DocumentLines.DocumentLineAllocations.Lot"]))!;
 
         public async Task<decimal> RunProductQuantity() =>
             Assert.Single((await Runs.FindByIdAsync(Run.Id!.Value, ["ProductionRunProducts"]))!.ProductionRunProducts!).Quantity;
+
+        /// <summary>
+        /// Rows stored in T's table, so a case can tell whether an increment updated rows or added them.
+        /// </summary>
+        public int Rows<T>() where T : class => Host.Get<AppDbContext>().Set<T>().Count();
 
         public void Dispose() => Host.Dispose();
     }
@@ -222,6 +235,38 @@
         var packed = await p.Host.Get<IInventoryService>().GetCurrentStockForProductsAsync([p.Order.ProductId!.Value], new() { LocationId = p.D.Id });
         // The two packs land in D.
         Assert.Equal([2m], packed.Values);
+        // The four seeded lots and the two hatchery lots, each made once rather than once a unit.
+        Assert.Equal(6, p.Rows<Lot>());
+    }
+
+    [Fact]
+    public async Task Increment_RepeatedUnits_UpdateRowsInPlace()
+    {
+        // Every unit off the grader goes through Increment, so its writes must not grow with the run.
+        using var p = await Plant.Build();
+        await p.Increment();
+        var rows = (p.Rows<Lot>(), p.Rows<DocumentLineAllocation>(), p.Rows<DocumentLine>());
+        await p.IncrementMany(19);
+
+        // Units after the first only change quantities on the rows the first one wrote.
+        Assert.Equal(rows, (p.Rows<Lot>(), p.Rows<DocumentLineAllocation>(), p.Rows<DocumentLine>()));
+        Assert.Equal(20, await p.RunProductQuantity());
+        var order = await p.OrderAsync();
+        Assert.Equal((20m, 20m), (order.QuantityProduced, order.DocumentProductionBatches!.Single().Quantity));
+        var lines = order.DocumentLines!.ToLookup(l => l.DocumentLineType);
+        Assert.Equal(20, lines[DocumentLineType.FinishedProduct].Single().Quantity);
+        // 20 units × 6 eggs = 120, or 60 from each of the two supplies.
+        var origin = lines[DocumentLineType.Origin].Single();
+        Assert.Equal(120, origin.Quantity);
+        var hatchery = "S" + DateTime.Today.ToString("yyMMdd") + "2PT01";
+        Assert.Equal([("E1", 60m), (hatchery, 60m)],
+            origin.DocumentLineAllocations!.Select(a => (a.Lot!.Code, a.Quantity)).OrderBy(a => a.Code));
+        // 40 boxes still fit in H2's 50; one label an egg.
+        Assert.Equal([(p.Box.Id, 40m, p.H2.Id), (p.Label.Id, 120m, null)], lines[DocumentLineType.Supply]
+            .Select(l => (l.ProductId, l.Quantity, l.DocumentLineAllocations!.Single().OriginHandlingUnitId)).OrderBy(l => l.Quantity));
+        var stock = await p.Host.Get<IInventoryService>().GetCurrentStockForProductsAsync([p.Egg.Id!.Value, p.Box.Id!.Value], new() { LocationId = p.W.Id });
+        // 200 − 60 = 140 eggs and 100 − 40 = 60 boxes stay in W.
+        Assert.Equal([140m, 60m], stock.Values);
     }
 
     [Fact]
@@ -246,8 +291,8 @@
             var order = await p.OrderAsync();
             Assert.Equal((0m, 0, 0m), (order.QuantityProduced, order.DocumentProductionBatches!.Count, await p.RunProductQuantity()));
             Assert.Empty(Assert.Single(order.DocumentLines!).DocumentLineAllocations!);
-            // Still the four seeded lots: a failed increment creates no lot.
-            Assert.Equal(4, p.Host.Get<AppDbContext>().Lots.Count());
+            // Still the four seeded lots and receipt allocations: a failed increment creates neither.
+            Assert.Equal((4, 4), (p.Rows<Lot>(), p.Rows<DocumentLineAllocation>()));
         }
     }
 }
